When something in the garage scene is missing or mis-wired, these tests fail with messages that say almost nothing about the cause. A missing child gives a NullReferenceException, a bar past the end of a row gives a bare index error, reading a material before the bike has spawned gives "Sequence contains no matching element", and a slip in a field/value list gives IndexOutOfRangeException or InvalidCastException. Each failure should instead say what was looked for, where, and what stood there. No existing check may be dropped or loosened.

Most of the lookups in these tests go through Transform.Find and use the result straight away. Examples are `g.Panel.transform.Find($"Rows/row_{row}/Bars").GetChild(...)`, `bar.Find("Selected").gameObject`, `bike.Find("Rims").GetComponent<MeshFilter>()` and the StarsCount path in the stars test. When Build and the scene disagree about a name, Find returns null and the next member access throws a NullReferenceException. That message names neither the path nor the object searched. These paths are long and built from interpolated enum names, for example `Rows/row_BODYCOLOR/Bars`, so guessing which segment broke is real work.

Some lookups should fail loudly when the object is absent, and others test for absence on purpose. I want one local helper for the first kind. It behaves like Find when the object exists. When it does not, it walks the path one segment at a time and reports the first missing segment, the path walked so far and the names of the children that stand at that level. With `Rows/row_BODYCOLOR/Bars` and a panel whose Rows only holds `row_DECAL` and `rowTitle_DECAL`, the message becomes "'Customization/Rows' has no child 'row_BODYCOLOR' (looking for ... under 'Customization'); its children are [row_DECAL, rowTitle_DECAL]". That is the difference between reading a stack trace and reading the answer. To list the children I use `Cast<Transform>()`, as the carousel test already does on `g.Content`, and `Select`. A final throw covers the case where Find fails on the whole path but every single segment resolves. That should not happen, but the method still needs a return or a throw on every path.

Near the end of the display test, `Assert.Null(g.Display.transform.Find("Rookie(Clone)"))` asserts that the object is gone, so it keeps plain Find. Every other Find whose result is dereferenced moves to the helper. Those are the Flag lookups in the carousel test, everything inside Bar, Mark and Press, the Rows asserts, the Buttons, Buttons/Price and Buttons/Buy lookups, the Rookie(Clone) and Rims lookups in the display test, and the StarsCount path. None of these assertions change in what they compare. Only the way a missing object is reported changes.

Bar has a second weakness. It turns the enum value into a child index with `(int)value - 1` and hands that to GetChild. If a row is built with fewer bars than the enum has values, GetChild throws an out-of-range error that does not say which row was involved. Bar becomes a small local function that finds Bars through the helper and checks the index against `childCount` before calling GetChild. On failure it names the row, its bar count, the value and the child index. Take Black on BODYCOLOR with a row of only three bars. If Black's value is 4, the message reads "row_BODYCOLOR has 3 bars, so Black (child 3) has no bar." The unboxing cast stays exactly as it is, so valid values map to the same children as before.

Material takes the first MaterialSwapperBehaviour under the display whose `customizableType` matches. Today it relies on `First`, and its own doc comment admits this throws InvalidOperationException when none matches, for instance before a bike has spawned. The framework message is "Sequence contains no matching element", which does not name the part. I keep the same exception type, so anyone reasoning from the comment is not surprised. The message now names the part, the display, how many swappers were found and which types they carry, and it adds that an empty list usually means the bike has not spawned. I also check the swapper for a Renderer, because a swapper with no Renderer would otherwise give another NullReferenceException. I update the doc comment to describe the new message.

Add<T> is what Build uses for most of its wiring, and its doc comment records two sharp edges. An odd number of arguments throws IndexOutOfRangeException at the last name. A non-string name throws InvalidCastException from the `(string)` cast. In a call like the SelectionBarBehaviour one, which passes nine pairs with nested Add calls, neither exception says which component or which argument was wrong. The odd case is worse than it looks. The component has already been added and earlier fields set before the index fails, so the object is half-wired when the exception leaves.

I validate the whole argument list before AddComponent. An odd count throws ArgumentException for `fields`. The message names T, the GameObject, the count and the dangling last argument. Every even index must be a string. Otherwise the ArgumentException names its position and actual type, or null. Because the check runs first, a malformed call adds no component at all. Suppose a call passes `"_image", picker, "_colors"`. Today it adds the component, sets `_image`, then reads `fields[3]` and throws "Index was outside the bounds of the array." With the new check it throws before touching the GameObject: "ColorPickerHandlerBehaviour on 'Picker': 3 field arguments, but they must come in name/value pairs; '_colors' has no value."

That leaves the SetField call itself. HostHooks.SetField probably throws when the name matches no field or the value has the wrong type. Its message likely names the field but probably not the GameObject it was being set on. Several components of the same type appear in Build, for instance two ToggleGroups and several Text fields, so the GameObject name matters. I wrap the call and rethrow an InvalidOperationException that names T, the field and the GameObject, with the original exception as InnerException. Nothing is lost, and a valid call behaves exactly as before. Any stricter or laxer checking inside SetField is untouched, because I only add context to whatever it throws.

I considered a different approach for the lookups. The asserts could check `Assert.NotNull` before each use. That doubles every lookup line and still does not say which segment of a path failed or what was there instead. A single helper keeps each call site to one line and gives the richer message everywhere. I also considered putting the lookup helper inside GameScene next to Child and Prefab. Those live elsewhere and other tests may depend on their exact behaviour, so the helper stays private to this class.

The two doc comments that describe exception types, on Material and on Add, must change with the code or they become false. Add's comment currently promises IndexOutOfRangeException and InvalidCastException. It will instead describe the up-front ArgumentException and the wrapped SetField failure. The comment above Bar gains a sentence about the bounds check. The Build comment that says the StarsCount path matches the one the stars test reads stays true.

A few edge cases need care. The helper compares the Find result with `== null`, which goes through Unity's overloaded equality just as any null check in this file would. Empty path segments cannot arise from the literal and interpolated paths here. For Material, a display with no swappers at all gives an empty type list and a count of 0, and the spawn hint covers that case. For Add, a call with no fields passes both checks and only adds the component, which is what it does today.

Nothing outside this class calls these private helpers, so the changed exception types affect only how these tests report failure. Each test still makes the same assertions in the same order and still checks `Assert.Empty(HostHooks.Errors)`. The checks themselves do not loosen: every value compared before is compared now, and the one Assert.Null stays on plain Find.

To confirm the new reporting works, I can rename one child in Build locally. For example, renaming "Selected" to "Selection" should make the customization test stop at the first Mark call with a message naming the bar and listing its real children, Buttons, PricePanel, Picker, Frame and Selection. Removing the final value from any Add call in Build should now fail before the component exists and name that component. Both checks are done by hand and need no new test in the file.

@@ -60,8 +60,8 @@
         // Flag child.
         var racer = BikeData.Instance.GetBikeByPos(1);
         BikeData.Instance.ChangeBikeLock(false, racer);
-        Assert.True(items[1].GetComponentInChildren<GarageVehicle2D>().transform.Find("Flag").gameObject.activeSelf);
-        Assert.False(items[0].GetComponentInChildren<GarageVehicle2D>().transform.Find("Flag").gameObject.activeSelf);
+        Assert.True(Require(items[1].GetComponentInChildren<GarageVehicle2D>().transform, "Flag").gameObject.activeSelf);
+        Assert.False(Require(items[0].GetComponentInChildren<GarageVehicle2D>().transform, "Flag").gameObject.activeSelf);
 
         // The selection is read back only after a 0.6 step and one more, by which time racer is
         // both the garage and the game selection, its vehicle is scaled to 0.99, BuyBike shows and
@@ -116,26 +116,34 @@
         HostHooks.Step();
 
         // The child index is the enum value minus one: a value of 1 gives child 0 of
-        // Rows/row_{row}/Bars.
-        Transform Bar(VisualRowType row, object value) => g.Panel.transform.Find($"Rows/row_{row}/Bars").GetChild((int)value - 1);
+        // Rows/row_{row}/Bars. A value past the row's bars fails naming the row and its bar count
+        // rather than with the bare index error of GetChild.
+        Transform Bar(VisualRowType row, object value)
+        {
+            var bars = Require(g.Panel.transform, $"Rows/row_{row}/Bars");
+            var index = (int)value - 1;
+            if (index < 0 || index >= bars.childCount)
+                throw new InvalidOperationException($"row_{row} has {bars.childCount} bars, so {value} (child {index}) has no bar.");
+            return bars.GetChild(index);
+        }
         // "selected" when the Selected marker is active, otherwise the shown price text, otherwise
         // an empty string, as for the former colour Red once Blue is bought.
         string Mark(VisualRowType row, object value)
         {
             var bar = Bar(row, value);
-            var price = bar.Find("PricePanel/Price");
-            return bar.Find("Selected").gameObject.activeSelf ? "selected" : price.gameObject.activeSelf ? price.GetComponent<Text>().text : "";
+            var price = Require(bar, "PricePanel/Price");
+            return Require(bar, "Selected").gameObject.activeSelf ? "selected" : price.gameObject.activeSelf ? price.GetComponent<Text>().text : "";
         }
         void Press(VisualRowType row, object value, string button)
         {
             Bar(row, value).GetComponent<Toggle>().isOn = true;
-            Bar(row, value).Find($"Buttons/{button}/Button").GetComponent<Button>().onClick.Invoke();
+            Require(Bar(row, value), $"Buttons/{button}/Button").GetComponent<Button>().onClick.Invoke();
         }
 
         // Rows holds the title rows alongside the option rows, so its 8 children include
         // rowTitle_RIMTYPE.
-        Assert.Equal(8, g.Panel.transform.Find("Rows").childCount);
-        Assert.Equal("RIMTYPE", g.Panel.transform.Find("Rows/rowTitle_RIMTYPE").GetComponent<Text>().text);
+        Assert.Equal(8, Require(g.Panel.transform, "Rows").childCount);
+        Assert.Equal("RIMTYPE", Require(g.Panel.transform, "Rows/rowTitle_RIMTYPE").GetComponent<Text>().text);
         // Starting marks: the current Stripes decal and Spoke rims are selected; the other options
         // show prices (Flames 500, Disc 600, Blue 200).
         Assert.Equal("selected", Mark(VisualRowType.DECAL, BikeDecalType.Stripes));
@@ -149,7 +157,7 @@
         Bar(VisualRowType.BODYCOLOR, CustomizableColorType.Blue).GetComponent<Toggle>().isOn = true;
         Assert.Equal(new Color(0.1f, 0.3f, 0.85f), ((Texture2D)Material(g, CustomizableType.Bike).mainTexture).GetPixels()[0]);
         Assert.Equal(CustomizableColorType.Red, racer.StyleManager.GetBikeColor());
-        Assert.Equal("200", Bar(VisualRowType.BODYCOLOR, CustomizableColorType.Blue).Find("Buttons/Price").GetComponent<Text>().text);
+        Assert.Equal("200", Require(Bar(VisualRowType.BODYCOLOR, CustomizableColorType.Blue), "Buttons/Price").GetComponent<Text>().text);
 
         // Buying Blue spends its price, 250 minus 200 leaving 50; the colour is saved, the bar
         // reads selected and its buttons hide.
@@ -158,7 +166,7 @@
         Assert.Equal(CustomizableColorType.Blue, racer.StyleManager.GetBikeColor());
         Assert.Equal("selected", Mark(VisualRowType.BODYCOLOR, CustomizableColorType.Blue));
         Assert.Equal("", Mark(VisualRowType.BODYCOLOR, CustomizableColorType.Red));
-        Assert.False(Bar(VisualRowType.BODYCOLOR, CustomizableColorType.Blue).Find("Buttons").gameObject.activeSelf);
+        Assert.False(Require(Bar(VisualRowType.BODYCOLOR, CustomizableColorType.Blue), "Buttons").gameObject.activeSelf);
 
         // Black costs 400, more than the 50 left, so Buy changes neither coins nor colour.
         Press(VisualRowType.BODYCOLOR, CustomizableColorType.Black, "Buy");
@@ -168,7 +176,7 @@
 
         // Set applies rim Red without coins: the balance stays 50 and its Buy button is hidden.
         Press(VisualRowType.RIMCOLOR, CustomizableColorType.Red, "Set");
-        Assert.False(Bar(VisualRowType.RIMCOLOR, CustomizableColorType.Red).Find("Buttons/Buy").gameObject.activeSelf);
+        Assert.False(Require(Bar(VisualRowType.RIMCOLOR, CustomizableColorType.Red), "Buttons/Buy").gameObject.activeSelf);
         Assert.Equal(CustomizableColorType.Red, racer.StyleManager.GetRimColor());
         Assert.Equal("selected", Mark(VisualRowType.RIMCOLOR, CustomizableColorType.Red));
         Assert.Equal(50, DataManager.Coins);
@@ -197,14 +205,15 @@
         g.Display.SetActive(true);
         HostHooks.Step(0.4f);
 
-        var bike = g.Display.transform.Find("Rookie(Clone)");
+        // A bike that did not spawn fails here, listing what the display holds instead.
+        var bike = Require(g.Display.transform, "Rookie(Clone)");
         // The platform sits at y -100 in Build, so the bike is placed 4.5 above it.
         Assert.Equal(new Vector3(0, -95.5f, 0), bike.localPosition);
         // Garage is index 9 in the LayerMask table, so the rims must carry layer 9.
-        Assert.Equal(LayerMask.NameToLayer("Garage"), bike.Find("Rims").gameObject.layer);
+        Assert.Equal(LayerMask.NameToLayer("Garage"), Require(bike, "Rims").gameObject.layer);
         Assert.Equal(new Color(0.95f, 0.95f, 0.95f), ((Texture2D)Material(g, CustomizableType.Bike).mainTexture).GetPixels()[0]);
         Assert.Equal("Spoke_Black", Material(g, CustomizableType.Rims).mainTexture.name);
-        Assert.Same(g.Spoke, bike.Find("Rims").GetComponent<MeshFilter>().mesh);
+        Assert.Same(g.Spoke, Require(bike, "Rims").GetComponent<MeshFilter>().mesh);
         // Starting view: Z at -6 on its local z, yaw 30 on Y and pitch 15 on X, which is CamZ's
         // parent.
         Assert.Equal(-6f, g.CamZ.localPosition.z, 3);
@@ -246,7 +255,7 @@
         // Z in to -3.
         g.Designer.SetRim(RimStyleType.Disc);
         HostHooks.Step(0.4f);
-        Assert.Same(g.Disc, bike.Find("Rims").GetComponent<MeshFilter>().mesh);
+        Assert.Same(g.Disc, Require(bike, "Rims").GetComponent<MeshFilter>().mesh);
         Assert.Equal(-3f, g.CamZ.localPosition.z, 3);
         // In the rim view, one step with the delta set directly gives yaw 120 and pitch 5.
         g.Drag.delta = new Vector2(10, 0);
@@ -277,7 +286,7 @@
         TestGame.Fresh();
         var g = Build();
         g.Stars.SetActive(true);
-        var count = g.Stars.transform.Find("StarsBasePanel/StarsPanel/StarsCount").GetComponent<Text>();
+        var count = Require(g.Stars.transform, "StarsBasePanel/StarsPanel/StarsCount").GetComponent<Text>();
         Assert.Equal("0", count.text);
 
         DataManager.Stars = 7;
@@ -288,11 +297,48 @@
     }
 
     /// <summary>
-    /// Takes the first swapper tagged with the part; First throws InvalidOperationException when
-    /// none matches, as before a bike has spawned.
-    /// </summary>
-    private static Material Material(Garage g, CustomizableType part) =>
-        g.Display.GetComponentsInChildren<MaterialSwapperBehaviour>().First(s => s.customizableType == part).GetComponent<Renderer>().material;
+    /// Takes the first swapper tagged with the part. When none matches, as before a bike has
+    /// spawned, it throws InvalidOperationException naming the part and the swapper types found;
+    /// a matching swapper without a Renderer fails the same way.
+    /// </summary>
+    private static Material Material(Garage g, CustomizableType part)
+    {
+        var swappers = g.Display.GetComponentsInChildren<MaterialSwapperBehaviour>();
+        var swapper = swappers.FirstOrDefault(s => s.customizableType == part);
+        if (swapper == null)
+            throw new InvalidOperationException($"No MaterialSwapperBehaviour for {part} under '{g.Display.name}'; found {swappers.Length}: " +
+                $"[{string.Join(", ", swappers.Select(s => s.customizableType))}]. An empty list usually means the garage bike has not spawned yet.");
+        var renderer = swapper.GetComponent<Renderer>();
+        if (renderer == null)
+            throw new InvalidOperationException($"The {part} swapper on '{swapper.name}' has no Renderer.");
+        return renderer.material;
+    }
+
+    /// <summary>
+    /// Transform.Find for objects a test needs: a missing object throws InvalidOperationException
+    /// naming the first missing segment of the path and the children found at that level, rather
+    /// than a NullReferenceException at the next member access.
+    /// </summary>
+    private static Transform Require(Transform root, string path)
+    {
+        var found = root.Find(path);
+        if (found != null)
+            return found;
+        // Walk the path one name at a time to report the first part that is missing and what
+        // stands at that level instead.
+        var at = root;
+        var walked = root.name;
+        foreach (var name in path.Split('/'))
+        {
+            var next = at.Find(name);
+            if (next == null)
+                throw new InvalidOperationException($"'{walked}' has no child '{name}' (looking for '{path}' under '{root.name}'); " +
+                    $"its children are [{string.Join(", ", at.Cast<Transform>().Select(c => c.name))}].");
+            at = next;
+            walked += "/" + name;
+        }
+        throw new InvalidOperationException($"'{path}' was not found under '{root.name}'.");
+    }
 
     /// <summary>
     /// The garage screen's parts and the prefabs they load, as the editor holds them; each part stays inactive until a test opens it.
@@ -394,15 +440,34 @@
     }
 
     /// <summary>
-    /// Fields come as name/value pairs, a name at each even index and its value after it; an odd
-    /// count throws IndexOutOfRangeException at the last name, and a non-string name throws
-    /// InvalidCastException.
+    /// Fields come as name/value pairs, a name at each even index and its value after it. An odd
+    /// count or a non-string name throws ArgumentException naming the component, the GameObject
+    /// and the offending argument before any component is added; a field that cannot be set
+    /// throws InvalidOperationException naming the component, field and GameObject, with the
+    /// original failure as its inner exception.
     /// </summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{typeof(T).Name} on '{go.name}': {fields.Length} field arguments, but they must come in name/value pairs; " +
+                $"'{fields[fields.Length - 1]}' has no value.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+            if (!(fields[i] is string))
+                throw new ArgumentException($"{typeof(T).Name} on '{go.name}': argument {i} should be a field name but is " +
+                    $"{fields[i]?.GetType().Name ?? "null"}.", nameof(fields));
         var component = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
-            HostHooks.SetField(component, (string)fields[i], fields[i + 1]);
+        {
+            var name = (string)fields[i];
+            try
+            {
+                HostHooks.SetField(component, name, fields[i + 1]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Setting {typeof(T).Name}.{name} on '{go.name}' failed: {e.Message}", e);
+            }
+        }
         return component;
     }
 }
